In the score contest, the player can be matched against the same character several matches in a row, which makes the ladder feel repetitive. The player's next opponent should differ from the previous one whenever enough other characters exist, without touching saved data.

EnterBattle_JingJi takes every character except the player, orders them by score gap to the player and hands a random pick from the first five to EnterBattleForJingJi. Nothing remembers who was picked, so each call starts fresh. Since a character who was close in score a moment ago is probably still close, the previous opponent is usually back among the five and can come up again at once.

I keep a reference to the last opponent in a private static field of JingJiHelper and take it out of the candidates before sorting. Removing it beforehand means the sixth closest character moves up, so the pick is still among five. Re-rolling until the result differs would shrink the choice to four and need a loop. The match history might also supply the last opponent, but it holds finished matches and is probably part of the save, so I would rather not lean on it. I store the character object and not its ID: if another save replaces the characters, the old object probably matches nobody and has no effect, and before the first match the field is null, which List.Remove simply does not find.

The edge case is a small roster. GetRange(0, 5) throws with fewer than five entries, so I only drop the last opponent when more than five candidates remain. With exactly five, a rematch stays possible, as today. UIBlockJingJi calls the method without arguments, and that stays valid.

Take a player on 1000 and others on 1000, 1010, 980, 1030, 960 and 1050, where the one on 1000 was fought last. Today the five candidates have gaps 0, 10, 20, 30 and 40, so that opponent can return. With the change the gaps are 10, 20, 30, 40 and 50, and it cannot. A test should pin down that two consecutive matches with six others never repeat, and that five others still yield an opponent without an exception.

@@ -99,6 +99,12 @@
             };
         #endregion
         #region 竞技
+        /// <summary>
+        /// Opponent of the player's latest score match, used by EnterBattle_JingJi to avoid an
+        /// immediate rematch. It is kept in memory only and is null until the first match.
+        /// </summary>
+        private static CharacterSystem.Character_NPC LastJingJiOpponent;
+
         /// <summary>
         /// Every call also adds 8 to ChengZhangSudu for all characters, so the reward should be
         /// claimed once per round. The rank comes from JingJi_GetRangeForCha and is at least 1, so
@@ -211,8 +217,16 @@
             // remain, and one of those five is picked at random.
             List<CharacterSystem.Character_NPC> characters = new List<CharacterSystem.Character_NPC>(OverAllData_Controller.Cha_Dic.Values);
             characters.Remove(OverAllData_Controller.Cha_Dic[1]);
+            // The previous opponent is left out as well, but only while at least five other
+            // candidates remain without it; otherwise a rematch is allowed.
+            if (characters.Count > 5)
+            {
+                characters.Remove(LastJingJiOpponent);
+            }
             FrameWorkHelper.ArrayHelper.OrderByMax(characters, a => Mathf.Abs(a.JingJiJiFen - OverAllData_Controller.Cha_Dic[1].JingJiJiFen));
-            BattleSystem.BattleManagerCenter.Instance.EnterBattleForJingJi(FrameWorkHelper.ToolClass.GetRandomObjectInList(characters.GetRange(0, 5)));
+            CharacterSystem.Character_NPC Opponent = FrameWorkHelper.ToolClass.GetRandomObjectInList(characters.GetRange(0, 5));
+            LastJingJiOpponent = Opponent;
+            BattleSystem.BattleManagerCenter.Instance.EnterBattleForJingJi(Opponent);
             OverAllData_Controller.GameRecorder.Mark_Manger.AddMake(PropSystem.Mark_Enum.JingJiCount, 1);
         }
         #endregion
